The checkbox table only lays out properly with one or two columns. With any other column count, each box gets the full table width. A row style is also added per box instead of per row, so the table carries far more row styles than rows, and Clear walks through every one of them. Boxes should fill the table row by row for any column count, with one row of fixed height per line of boxes. Clearing should always leave the table ready to start again from the first cell. The existing one- and two-column tables must look and behave as they do now.

Today `AddCheckbox` has two branches. When `ColumnCount == 2` it sets the box width to 115, places it explicitly at column `Count % 2`, row `Count / 2`, and inserts a 23-pixel row style at index `Count / 2`. Every other column count takes the `else` branch. There the box is stretched to `this.Width`, added with the plain `Controls.Add(c)` so the panel's own flow picks the cell, and a row style is inserted at index `Count`. So only the two-column case is really a multi-column layout. A table built with `new MultipleCheckboxTable(3)` still flows its boxes across three cells per row, because that is what a `TableLayoutPanel` does, but each box is as wide as the whole table.

The row styles are the second problem. In two-column mode a style is inserted for every box, and two boxes share each row. Three boxes therefore produce three styles, inserted at indexes 0, 0 and 1, for only two rows. In the `else` branch with three columns it is worse: five boxes give five styles for two rows. The comment in `AddCheckbox` says this on purpose: the style count tracks the number of boxes, and `Clear` depends on that.

`Clear` loops `RemoveRow(0)` while `RowStyles.Count > 0`, and `RemoveRow` ends with `if (Count > 0) Count--;`. The design only works because there is one style and one decrement per box. The first calls actually empty the real rows, each removing up to `ColumnCount` boxes. The remaining calls find nothing in row 0, drop a surplus style, and still suspend layout, resume it and call `Refresh` on the parent and the table. The counter reaches zero only because calls and boxes happen to be equal in number. It does not count the boxes that are actually gone.

I want one rule for every column count. The n-th box goes to column `Count % columns` and row `Count / columns`. A row style is inserted only when the box opens a new row, which is when its column is 0. That gives exactly one style per row, so `RowStyles.Count` equals the number of rows in use. `Clear`'s loop then runs once per real row. `RemoveRow` has to lower `Count` by the number of boxes it removed rather than by one. I count only `WeightedCheckbox` controls, because `Count` counts boxes, and I keep the floor at zero as before.

I considered keeping the two branches and adding a third for wider tables, but that would keep the mismatch between styles and rows and leave the width logic split three ways. I also considered dropping the `Count` field and working out the next free cell from the existing controls each time. `Count` is already how the file decides placement, so making it correct is the smaller step. Fixed-row fill also guarantees that only the last row can be partly filled. `Clear` is the only caller of the protected `RemoveRow`, and it always removes row 0. So after every call, the boxes that remain still form full rows followed by at most one partial row, and `Count % columns` and `Count / columns` still point at the next free cell.

Widths follow the current behaviour wherever it is deliberate. A one-column table still stretches its boxes to `this.Width`. Any table with more than one column gets the 115-pixel width that two-column tables already use. I give the 23 and the 115 names as constants so the row height and box width are stated once instead of being repeated in branches.

The single-column path changes from `Controls.Add(c)` to `Controls.Add(c, 0, Count)`. When the table holds only its boxes, the flow layout would put the n-th box in column 0, row n anyway, so the resulting cells are the same. The explicit form stops the placement from depending on the panel's flow order. I treat a `ColumnCount` of zero or less as one column so the modulo and division are always defined. The constructors set 1 or the given count, so this is only a safeguard. Nothing is removed from `RemoveRow`: it still relies on `Parent`, still walks the controls backwards, and still shifts later rows up.

Take a three-column table with five boxes. Today the boxes land in cells (0,0), (1,0), (2,0), (0,1) and (1,1), each as wide as the table, with five 23-pixel row styles. `Clear` then makes five `RemoveRow(0)` calls. The first removes three boxes and `Count` goes from 5 to 4. The second removes the remaining two and `Count` goes to 3. The last three calls remove nothing but take `Count` to 0 and refresh the layout three more times. With the new rule the cells are the same, each box is 115 pixels wide, and there are two row styles. `Clear` makes two calls: the first removes three boxes and `Count` goes from 5 to 2, the second removes two and `Count` goes to 0.

Take a two-column table with three boxes, which is how the shared table builder uses this class. Today the boxes sit at (0,0), (1,0) and (0,1) with three row styles. With the new rule they sit in the same cells at the same 115-pixel width with two row styles. Each real row still has an absolute height of 23. The only difference is that the extra style, which belonged to no row, is never created. The designer-built one-column tables get one box per row and one style per box, which is exactly what they get today.

I also add an explicit `Count = 0` at the end of `Clear`. After the loop the counter should already be zero. Resetting it anyway means the next `AddCheckbox` always starts at column 0, row 0 even if row styles and boxes ever drifted apart. An example is a table whose designer added row styles before any box existed: those extra styles are emptied and removed by the same loop, exactly as today.

`Value`, `EnableCheckbox`, `SetCheckbox` and both events keep working as they do. They walk `this.Controls` looking for `WeightedCheckbox` instances and never look at positions or row styles. Callers that set `Value` right after adding boxes, or toggle a box by its weight, see no difference. The `CheckedChanged` wiring stays below the placement code and is otherwise unchanged, and the two handlers are attached in the same order.

One edge case stays outside this work. If `ColumnCount` changes after boxes have been added, new boxes are placed using the new count while the old ones keep their cells, so the grid can end up with gaps or overlaps. Today's code has the same weakness. Handling it would mean reflowing existing boxes, which is a separate feature. The header comment and the placement comments need updating, since they describe the two-column special case and the one-style-per-box bookkeeping that no longer hold.

A test should build three-column, two-column and one-column tables and place each inside a parent control, because `RemoveRow` needs one. For the three-column table it should add five boxes and check `GetPositionFromControl` for each: (0,0), (1,0), (2,0), (0,1), (1,1). It should also check that `RowStyles.Count` is 2, that every style is absolute with height 23, and that each box is 115 pixels wide. For the two-column table, three boxes should give two styles. For the one-column table, each box should be as wide as the table and each should have its own style. After `Clear`, each table should hold no controls and no row styles, and a new box should go to (0,0).

A further check should set `Value` to a mask on the three-column table and read it back. That confirms the bitmask side is unaffected by where the boxes sit.

@@ -1,9 +1,10 @@
 /*
  * Lays out weighted checkboxes in a table and treats them as one byte mask. Value adds up the
  * weights of the checked boxes, and setting Value lets each box test its own bits. AddCheckbox
- * places each box, adds a fixed 23-pixel row style and hooks its CheckedChanged to both public
- * events. Clear removes row 0 again and again until no row styles are left, and each call disposes
- * that row's controls.
+ * fills the table row by row across however many columns it has, adds a fixed 23-pixel row style
+ * only when a box opens a new row, and hooks its CheckedChanged to both public events. Clear
+ * removes row 0 again and again until no row styles are left, and each call disposes that row's
+ * controls.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +15,14 @@
 {
     public class MultipleCheckboxTable : TableLayoutPanel
     {
+        // Number of boxes currently in the table; it decides the cell the next box goes to.
         private int Count = 0;
+
+        // Height of every checkbox row, in pixels.
+        private const int RowHeight = 23;
+        // Width given to each box when the table has more than one column. A single-column table
+        // stretches its boxes to its own width instead.
+        private const int MultiColumnBoxWidth = 115;
 
         public byte Value
         {
@@ -72,22 +80,24 @@
         public void AddCheckbox(string label, byte weight)
         {
             WeightedCheckbox c = new WeightedCheckbox(label, weight);
-            if (this.ColumnCount == 2)
-            {
-                c.Width = 115;
+            int columns = this.ColumnCount > 0 ? this.ColumnCount : 1;
+            int column = Count % columns;
+            int row = Count / columns;
 
-                // In two-column mode boxes fill row by row: Count 3 goes to column 1, row 1.
-                this.Controls.Add(c, Count % 2, Count / 2);
-                // One row style is inserted for every checkbox in either mode, so RowStyles.Count
-                // tracks how many boxes were added. Clear relies on that count.
-                this.RowStyles.Insert(Count / 2, new RowStyle(SizeType.Absolute, 23));
-            }
+            if (columns == 1)
+                c.Width = this.Width;
             else
-            {
-                c.Width = this.Width;
-                this.Controls.Add(c);
-                this.RowStyles.Insert(Count, new RowStyle(SizeType.Absolute, 23));
-            }
+                c.Width = MultiColumnBoxWidth;
+
+            // A row style is only inserted when a box opens a new row; the other boxes of that row
+            // share it. RowStyles.Count therefore matches the number of rows in use, which is what
+            // Clear counts down.
+            if (column == 0)
+                this.RowStyles.Insert(row, new RowStyle(SizeType.Absolute, RowHeight));
+
+            // Boxes fill row by row in every mode: with two columns Count 3 goes to column 1,
+            // row 1, and with three columns Count 4 goes to column 1, row 1.
+            this.Controls.Add(c, column, row);
             Count++;
             c.CheckedChanged += new EventHandler(OnChanged);
             c.CheckedChanged += new EventHandler(OnChecked);
@@ -111,6 +121,8 @@
         internal void Clear() {
             while(this.RowStyles.Count>0)
                 this.RemoveRow(0);
+            // Start the next AddCheckbox at the first cell again.
+            Count = 0;
         }
         protected void RemoveRow(int rowNumber)
         {
@@ -118,6 +130,9 @@
             this.Parent.SuspendLayout();
             this.SuspendLayout();
 
+
+            // Counts the boxes taken out, since a row can hold up to ColumnCount of them.
+            int removed = 0;
 
             // Walking backwards keeps the indexes of the remaining controls valid while they are
             // removed.
@@ -128,6 +143,8 @@
 
                 if (row == rowNumber)
                 {
+                    if (control is WeightedCheckbox)
+                        removed++;
                     this.Controls.Remove(control);
                     control.Dispose();
                 }
@@ -150,8 +167,10 @@
             this.ResumeLayout();
             this.Refresh();
 
-            // Guarded so the counter never goes below zero.
-            if (Count > 0) Count--;
+            // The counter drops by the number of boxes actually removed, so the next box still
+            // lands in the first free cell. It is kept from going below zero.
+            Count -= removed;
+            if (Count < 0) Count = 0;
         }
 
     }
